When two guests end up with the same photo file name, for example the same seat or a field value that differs only in letter case, the export keeps only the first guest's photo and quietly drops the rest. The preview still lists every guest, so it promises more files than the export writes. The user is never told that photos were left out. Duplicate names should get a numbered variant so that every guest's photo is exported. The preview should show exactly those names, and the result message should say how many photos had to be renumbered.

Today `cmdOK_Click` builds each photo's file name from the selected field value and the extension that `GetImageExt` detects. It then records the name in `exported`, a case-insensitive `HashSet<string>`. When `exported.Add` returns false, the guest is skipped with `continue`. This does stop one photo from overwriting another. The cost is that the second guest's photo is never written, and nothing tells the user. The closing comment even says that guests skipped for a duplicate name are not counted. So the success message reports fewer photos than guests, with no explanation.

The preview in `cmbField_EditValueChanged` goes the other way. Its summary comment says duplicates are not removed, so it lists every name and counts every non-empty one. The total can therefore exceed the number of files the export writes. The two views disagree, and the preview is the one the user trusts before pressing OK.

What I want is to keep every photo. When a name is already taken in this run, the guest gets the first free numbered name instead: the base name plus "_2", then "_3", and so on, before the extension. Both the export and the preview must pick names the same way, so the logic belongs in one small helper. It takes the set of used names, the cleaned field value and the extension. It returns the name it claimed and adds that name to the set. With one helper the two code paths cannot drift apart, and both keep using a case-insensitive set, for the same reason `exported` is case-insensitive today.

I considered keeping the skip and only reporting how many guests were dropped. That still loses photos, though, and the user would have to fix the guest data and export again. I also considered making numbering a choice through a new control. The window's controls are declared in its markup, and numbering is never worse than silently dropping a photo. So I make it the behaviour rather than an option. Files already in the target folder are still overwritten, as the comment on `File.Copy` says. Numbering only resolves clashes within one run.

The helper loops until `Add` succeeds, which handles a less obvious case. If the guests' values are "A01", "A01" and "A01_2", the first gets A01.jpg and the second A01_2.jpg. The third then finds A01_2.jpg taken and becomes A01_2_2.jpg. No two guests ever share a name, whatever the input. Names differing only in case also collide. "A01" followed by "a01" gives A01.jpg and a01_2.jpg, so the two files stay apart on a case-insensitive file system.

The export needs a counter for renamed photos. A photo counts as renamed when the returned name differs from the plain value plus extension. The helper returns exactly that string when there is no clash, so an ordinal comparison is enough. `count` now includes renamed photos, because they are really copied. The comment above the final message has to say that only empty-name guests are excluded. When `renamed` is above zero, the success message gains a second line saying how many photos got a number. When it is zero, the message text is exactly what it is today. The failure path and the "no matching data" warning stay as they are.

The preview gets its own fresh set each time it runs, plus a renamed counter. It shows the names from the helper, and after the total it notes how many were numbered. Its summary comment must be rewritten. Duplicates are now shown under their numbered names, and empty names are still blank lines and not counted. So the total now matches the number of files the export would write, unless a copy fails.

For an example, take three JPEG guests whose selected field holds "A01", "a01" and "B02". Under the present lines, the export writes A01.jpg and B02.jpg and reports 2 photos. The preview lists A01.jpg, a01.jpg and B02.jpg with a total of 3. Under the new lines, the export writes A01.jpg, a01_2.jpg and B02.jpg and reports 3 photos, with one numbered. The preview lists the same three names, with a total of 3 and one numbered. A fourth guest whose cleaned value is empty is still skipped by the export and shown as a blank line in the preview, as today.

A test should pin down the naming sequence for repeated values, including the "A01", "A01", "A01_2" chain and the case-only clash. It should also check that the export count and the preview total agree for the same filter and field. Finally, it should check that the success message is unchanged when no name repeats.

Nothing outside this window changes. The field selection switch, the signed/unsigned filter, `GetImageExt` and the folder handling stay as they are. The helper is private, so other parts of the program are unaffected.

@@ -42,6 +42,7 @@
 			// Case-insensitive because Windows file names are, so "A01.jpg" and "a01.jpg" would be
 			// the same file.
 			HashSet<string> exported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int renamed = 0;
 
 			// Reset on both exits: inside the catch, and after the try on success.
 			Mouse.OverrideCursor = Cursors.Wait;
@@ -83,13 +84,14 @@
 							// The extension comes from the image's actual format, not from the
 							// source file's name.
 							string sext = GetImageExt(guest.PhotoFile);
-							fieldvalue += sext;
-							// a second guest with the same file name would overwrite the first one's photo
-							if(!exported.Add(fieldvalue))
-								continue;
+							// A second guest with the same file name gets a numbered name instead
+							// of overwriting the first one's photo.
+							string sfile = GetUniqueFileName(exported, fieldvalue, sext);
+							if(sfile != fieldvalue + sext)
+								renamed++;
 
 							// Overwrites files of the same name already in the target folder.
-							File.Copy(guest.PhotoFile, Path.Combine(txtFolder.Text, fieldvalue), true);
+							File.Copy(guest.PhotoFile, Path.Combine(txtFolder.Text, sfile), true);
 							count++;
 						}
 					}
@@ -105,11 +107,14 @@
 			}
 			Mouse.OverrideCursor = null;
 
-			// Counts only photos actually copied. Guests skipped for an empty or duplicate name
-			// are not included.
+			// Counts only photos actually copied. Guests skipped for an empty name are not
+			// included; photos saved under a numbered name are.
 			if(count > 0)
 			{
-				MessageBox.Show("匯出照片 : " + count.ToString() + "張 成功!", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				string msg = "匯出照片 : " + count.ToString() + "張 成功!";
+				if(renamed > 0)
+					msg += "\r\n\r\n其中 " + renamed.ToString() + "張 因檔名重複已加上編號";
+				MessageBox.Show(msg, App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
 				Close();
 			}
 			else
@@ -132,6 +137,26 @@
 			}
 
 			return sExt;
+		}
+		#endregion
+
+		#region  ----- (private string GetUniqueFileName) ----------
+		/// <summary>
+		/// Returns sName + sExt, or, when that name is already in usedNames, the first free name
+		/// of sName + "_2" + sExt, sName + "_3" + sExt and so on. The returned name is added to
+		/// usedNames, so later guests cannot take it.
+		/// </summary>
+		private string GetUniqueFileName(HashSet<string> usedNames, string sName, string sExt)
+		{
+			string sFile = sName + sExt;
+			int n = 2;
+			while(!usedNames.Add(sFile))
+			{
+				sFile = sName + "_" + n.ToString() + sExt;
+				n++;
+			}
+
+			return sFile;
 		}
 		#endregion
 
@@ -200,12 +225,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same filter and naming as the export, but duplicates are not removed and empty
-		/// names show as blank lines. The total can therefore exceed the number of files written.
+		/// Uses the same filter and naming as the export, including the numbering of duplicate
+		/// names. Empty names show as blank lines and are not counted, so the total matches the
+		/// number of files the export writes.
 		/// </summary>
 		private void cmbField_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
 			txtPreview.Text = "檔名\t\t明細";
+			HashSet<string> previewed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int renamed = 0;
 			string fieldvalue = "";
 			int count = 0;
 			foreach(var guest in frmGuests.GuestList)
@@ -239,7 +267,10 @@
 					if(fieldvalue.Length > 0)
 					{
 						string sext = GetImageExt(guest.PhotoFile);
-						txtPreview.Text += fieldvalue + sext + "\r\n";
+						string sfile = GetUniqueFileName(previewed, fieldvalue, sext);
+						if(sfile != fieldvalue + sext)
+							renamed++;
+						txtPreview.Text += sfile + "\r\n";
 						count++;
 					}
 					else
@@ -248,6 +279,8 @@
 			}
 
 			txtPreview.Text += "總計筆數 : " + count.ToString();
+			if(renamed > 0)
+				txtPreview.Text += "\r\n其中 " + renamed.ToString() + "筆 因檔名重複已加上編號";
 		}
 
 		private void optAll_Click(object sender, RoutedEventArgs e)
